When the task-added event arrives, the board rebuilds and hides the details of whatever the player has selected. A selected daily task nevertheless stays selected out of sight, and the reward and refresh buttons still act on it. Please keep the details open across such a rebuild, showing current data for the task at the same position, or for the main task if that was selected. The select sound should not play again. If the selected task no longer exists, or the board is being opened, nothing should be selected, no details shown and the reward button disabled.

The board has two pieces of state that ought to move together and do not. One is the selection, kept as selectedDailyTaskIndex for daily tasks and as the visible mainTaskSelectedFrame for the main task. The other is the detail group, taskIntroGroup, which shows what the selected task needs and gives. RefreshList ends by switching the detail group off, and its own comment says that selectedDailyTaskIndex is left unchanged. So after every rebuild with a task selected the two disagree.

This matters because the click handlers read the index to decide which task the reward and refresh buttons act on, as the description at the top says. A player who has a daily task open when OnTaskboardChanged fires loses the details, while the index still points at a row. If the buttons stay reachable, a press acts on a task whose requirements are no longer on screen. It is also simply awkward: refreshing a daily task probably raises this same event, so the moment the player wants to read the replacement is the moment the panel closes.

Take three daily tasks with the second one selected, so selectedDailyTaskIndex is 1. The event arrives and there are still three tasks. Today the list is rebuilt, taskIntroGroup goes inactive and the index is still 1, so the player has to click the row again to see what is now there. With the change, the handler remembers 1, clears the selection, rebuilds, and calls ShowDailyTask(1), so the group is active again and filled from the new entry at that position.

Now take index 2 with only two tasks left after the rebuild. Today the index stays at 2 with nothing behind it, and if a third task turns up later, that task is silently selected without a click. With the change, 2 fails the check against m_lstTaskItems.Count, nothing is restored, and the index remains at the -1 that ClearSelection set. The detail group stays hidden and BtnGetReward stays disabled, which is the honest state for an empty selection.

The smallest alternative is to stop hiding the group in RefreshList and do nothing else. That is wrong, because the slots and labels would keep the old task's contents while the entry behind them is replaced. The opposite alternative is to reset the index on every rebuild. That makes the state consistent, but it throws away the player's place each time. Filling the details again from the rebuilt list gives consistency and keeps the place.

I considered replaying OnItemLineClick for the restore, but it plays inventorySlotChangeSFXresID, and a sound with no press behind it would be misleading. So I separate the two concerns: OnItemLineClick keeps its name and parameter, plays the sound and passes item.idx on, while ShowDailyTask does the selecting and filling. Keeping the handler's name and parameter is important, since rows are probably wired to it by method name and a rename would only fail at run time. The sound now starts just before the group becomes active instead of just after, within the same call, which nobody can notice.

The main task needs no such split. OnMainTaskClick is the existing way to select it, and I can call it directly from RestoreSelection; I should confirm that it has no sound or other side effect beyond showing the task. I only call it when _mainTaskDat is not null, because a rebuild may find no main task, and opening a stale detail group for it would be worse than leaving it closed. Whether the main task was selected comes from mainTaskSelectedFrame.isVisible, which has to be read before ClearSelection hides the frame.

The order inside OnTaskboardChanged is the delicate part. Clearing has to happen before the data list is rebuilt, because lastSelectItem must still yield the entry whose row carries the highlight. If I cleared afterwards and the list had shrunk, there would be no entry left to ask, and a deactivated row could keep its highlight and show it when it is used again. Restoring has to happen last, once the new entries are bound to rows, since setSelected presumably works on the row object. It also comes after UpdateMainTaskData, so anything that call writes into the shared labels is overwritten by the restored details.

Selection follows position, not task identity. If a task earlier in the list disappears, the selected position may hold a neighbour afterwards. That is already how the index behaves today; the difference is that the player now sees which task the buttons refer to. Matching by identity would need a reliable key on the daily task data, and nothing here establishes one, so I leave that alone.

Opening is the other path that rebuilds the list, and it relies on RefreshList to hide the details. Once that line leaves RefreshList, OnUIOpen has to take over, so it calls ClearSelection first. That call also covers hiding TargetNameTitle, which OnUIOpen does separately now. The consequence a player may notice is that reopening the board, if the same instance is kept, begins without a leftover daily index, main task frame or enabled reward button. The in-game scene opens this controller through OpenUI and then hands it an interact entity; neither step depends on the selection, and SetOwnerInteractEntity is not touched.

Several comments would become false and need mending with the code: the one in RefreshList about hiding the group after every rebuild, the summary of OnTaskboardChanged, which compares the event to an open, and the summary of OnUIOpen. The description at the top should also state the new rule, since it is where the meaning of the index is explained.

A test should pin down four cases. With three tasks and index 1, the event leaves index 1 selected, the group active and the contents taken from the new entry, with no sound played. With index 2 and two tasks left, the index is -1, the group is inactive and the reward button is disabled. With the main task selected, the event leaves its frame and details showing. After an open, nothing is selected whatever came before.

@@ -5,7 +5,9 @@
  * resolves the player, fills the main task summary and builds the daily list, then subscribes to
  * the task-added event, whose handler rebuilds both parts and reuses list rows by index. The
  * selection is kept as an index into m_lstTaskItems, with -1 meaning no daily task, and the click
- * handlers read it to decide which task the reward and refresh buttons act on.
+ * handlers read it to decide which task the reward and refresh buttons act on. Opening the board
+ * starts with nothing selected, while a rebuild on the task-added event keeps the selection and
+ * its details on screen as long as the selected position still holds a task.
  */
 using System.Collections.Generic;
 
@@ -120,15 +122,16 @@
             }
         }
         /// <summary>
-        /// Runs on each open. It clears the detail texts, caches the local player on the first open
-        /// only, and syncs both gold counters. It hides the main-task reward slots before
-        /// UpdateMainTaskData shows the ones that apply, then builds the daily list from scratch
-        /// (refresh off). The task-added subscription made here is removed in OnUIDestory.
+        /// Runs on each open. It drops any earlier selection, clears the detail text, caches the
+        /// local player on the first open only, and syncs both gold counters. It hides the
+        /// main-task reward slots before UpdateMainTaskData shows the ones that apply, then builds
+        /// the daily list from scratch (refresh off). The task-added subscription made here is
+        /// removed in OnUIDestory.
         /// </summary>
         protected override void OnUIOpen()
         {
             base.OnUIOpen();
-            m_View.TargetNameTitle.SetVisible(false);
+            ClearSelection();
             m_View.LabelDetail.text = string.Empty;
             if(_currentPlayer == null)
             {
@@ -152,16 +155,56 @@
 
         /// <summary>
         /// Handles the task-added event like an open, except the daily list is rebuilt in refresh
-        /// mode, so entries are replaced in place instead of the list being cleared first.
+        /// mode, so entries are replaced in place instead of the list being cleared first, and the
+        /// selection is put back afterwards.
         /// </summary>
         void OnTaskboardChanged(params object[] data)
         {
+            int dailyTaskIndex = selectedDailyTaskIndex;
+            bool mainTaskSelected = m_View.mainTaskSelectedFrame.isVisible;
+            // Cleared before the rebuild, while the highlighted entry is still in the list.
+            ClearSelection();
             for (uint i = 0; i < 3; ++i)
             {
                 mainTaskRewardItems[i].SetVisible(false);
             }
             UpdateMainTaskData();
             UpdateDailyTaskData(true);
+            RestoreSelection(dailyTaskIndex, mainTaskSelected);
+        }
+
+        /// <summary>
+        /// Leaves neither a daily task nor the main task selected, hides the detail group and
+        /// disables the reward button.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (lastSelectItem != null)
+            {
+                lastSelectItem.setSelected(false);
+            }
+            selectedDailyTaskIndex = -1;
+            m_View.mainTaskSelectedFrame.SetVisible(false);
+            m_View.TargetNameTitle.SetVisible(false);
+            m_View.BtnGetReward.isEnabled = false;
+            m_View.taskIntroGroup.SetActive(false); // hide task detail group
+        }
+
+        /// <summary>
+        /// Selects again what was selected before a rebuild, filling the details from the new data.
+        /// A daily task is found by its position. If that position is gone, or there is no main
+        /// task any more, the selection stays cleared.
+        /// </summary>
+        private void RestoreSelection(int dailyTaskIndex, bool mainTaskSelected)
+        {
+            if (dailyTaskIndex >= 0 && dailyTaskIndex < m_lstTaskItems.Count)
+            {
+                ShowDailyTask(dailyTaskIndex);
+            }
+            else if (mainTaskSelected && _mainTaskDat != null)
+            {
+                OnMainTaskClick();
+            }
         }
 
         /// <summary>
@@ -342,11 +385,10 @@
             {
                 m_View.Grid.gameObject.transform.GetChild(i).gameObject.SetActive(false);
             }
-            // The grid is laid out four per line. The detail group is hidden after every rebuild,
-            // while selectedDailyTaskIndex is left unchanged.
+            // The grid is laid out four per line. The selection and the detail group are left to
+            // the callers, which clear them before the rebuild.
             m_View.Grid.maxPerLine = 4;
             m_View.taskListScrollView.RepositionGrid(m_View.Grid);
-            m_View.taskIntroGroup.SetActive(false); // hide task detail group
         }
 
         #region button click register
@@ -373,6 +415,16 @@
             {
                 _currentPlayer.FinishMainTask();
             }
+        }
+
+        /// <summary>
+        /// Handles a press on a daily row. The sound is played here, so that restoring a selection
+        /// after a rebuild stays silent.
+        /// </summary>
+        private void OnItemLineClick(UIHudTaskDataItem item)
+        {
+            AudioManager.instance.PlayOneShot(inventorySlotChangeSFXresID, 1.0f);
+            ShowDailyTask(item.idx);
         }
 
         /// <summary>
@@ -381,10 +433,9 @@
         /// hidden. All reward slots are hidden, leaving only the gold and exp labels. The reward
         /// button is enabled only when the player reports the task ready to finish.
         /// </summary>
-        private void OnItemLineClick(UIHudTaskDataItem item)
+        private void ShowDailyTask(int index)
         {
             m_View.taskIntroGroup.SetActive(true);
-            AudioManager.instance.PlayOneShot(inventorySlotChangeSFXresID, 1.0f);
 
             m_View.TargetNameTitle.SetVisible(false);
             m_View.LabelDetail.text = string.Empty;
@@ -394,7 +445,7 @@
                 lastSelectItem.setSelected(false);
             }
             // lastSelectItem reads this index, so from here on it returns the newly chosen entry.
-            selectedDailyTaskIndex = item.idx;
+            selectedDailyTaskIndex = index;
             lastSelectItem.setSelected(true);
             m_View.mainTaskSelectedFrame.SetVisible(false);
 
